The two editable properties of Wind, Direction and DirectionValue, each spell out the same compare, store and notify sequence, so the rule "notify only on a real change" lives in two places and can drift apart. ImageUri is a plain pass-through over a field of its own that does nothing else. Please tidy the class so that the change rule is written once and the image name is held without extra plumbing. This is a cleanup only: values, notifications, their order and property names must stay exactly as they are, including how unusual doubles such as NaN are treated.

Direction and DirectionValue have setters of the same shape. Each compares the backing field with the incoming value using !=, and when they differ it writes the field and calls OnPropertyChanged with the property's own name. Only the field, the type and the name string vary. The rule that a notification goes out only on a real change is therefore written twice, and a third editable property would mean writing it a third time.

ImageUri is a smaller case of the same clutter. The constructor puts the name in _imageUri, the ImageUri getter hands it back untouched, and Image reads the field directly to build its pack URI. The field adds nothing that a property with a private setter does not already offer, so the class carries two names for one piece of state.

For the setters I want one private generic method, SetIfDifferent, that stores through a ref parameter and then calls OnPropertyChanged. It has to sit next to OnPropertyChanged rather than replace it, because raising the event with the handler copied to a local is a separate concern with its own comment, and that part is fine as it stands. The order also has to hold: the field is written first and the event raised second, so a handler that reads the property back sees the new value.

The tempting version of such a helper does the comparison itself with EqualityComparer<T>.Default. For strings that gives the same answer as !=, since both compare by ordinal content and cope with null. For doubles it does not. The != operator says NaN differs from NaN, while double.Equals, which the default comparer uses, says they are equal. Today, assigning NaN to a DirectionValue that already holds NaN raises the event; with the default comparer it would go quiet. I doubt that anyone relies on this, but a cleanup is the wrong place to alter it.

So each setter keeps its own != and passes the result as the first argument. The call then reads as a condition followed by what to store and which name to announce. The cost is that the field appears twice in each call, which I accept, because it keeps the exact operator for each type visible where the type is known. Arguments are evaluated before the method body runs, so the comparison always sees the old field value. A comment on the helper should say why it takes a bool, or someone will later "improve" it with a generic comparer.

The existing remark on DirectionValue says that assigning the same value raises nothing. That is right for ordinary numbers and slightly wrong for NaN. Since that comment has to move with the setter anyway, I will word it so that the exception is stated. Positive and negative zero compare equal under !=, so switching between them raises nothing now and raises nothing afterwards.

As a concrete check, take a Wind built with "Nord", 180 and "Wind_N.png". Setting DirectionValue to 180 makes 180 != 180 false; the present setter skips its block, and the new one passes false, so SetIfDifferent does nothing. Setting it to 225 makes the comparison true; both forms store 225 and then raise PropertyChanged once with "DirectionValue". Setting it to WINDSTILL, which is -333, behaves like any other different number. Image for that object points at pack://application:,,,/Resources/Images/Wind_N.png in both forms.

For ImageUri I choose an automatically implemented property with a private setter over a getter-only one. The code uses plain string names and an explicit null check on the handler, which suggests an older language level, and a private setter compiles there as well. Outside code still cannot assign it. The one visible trace is through reflection, where the property now has a non-public setter; I see no sign that anything inspects it that way. The constructor assigns the property, and Image reads it, still creating a new BitmapImage on every access.

Callers should need no attention. The weather view model builds its list of winds through the three-argument constructor, and the graphic model reads DirectionValue and compares it with WINDSTILL. The constructor's parameters, the public property names and types, and the constant all keep their shape. The getters of the two editable properties still return their fields; I only put them on one line, the way the getters of ImageUri and Image are already written, so that each property fits on a few lines.

A test should pin the behaviour that the shared method now carries for both properties. Assigning an equal value to Direction or DirectionValue should raise nothing, and a different value should raise exactly once with the right name, with the new value already readable inside the handler. Assigning null to a Direction that is already null should stay silent. One case deserves its own assertion: writing NaN over NaN in DirectionValue should still raise, since that is precisely what a well-meant switch to a generic comparer would break. ImageUri only needs a check that it returns the constructor argument.

@@ -16,7 +16,6 @@
         public const double WINDSTILL = -333d;
         #region Member Variables
         private string _direction;
-        private string _imageUri;
         private double _directionValue;
         #endregion // Member Variables
         public event PropertyChangedEventHandler PropertyChanged;
@@ -25,54 +24,47 @@
         {
             _direction = direction;
             _directionValue = directionVal;
-            _imageUri = imageUri;
+            ImageUri = imageUri;
         }
         #endregion // Constructor
         #region Public Properties
         public string Direction
         {
-            get
-            {
-                return _direction;
-            }
-            set
-            {
-                if (_direction != value)
-                {
-                    _direction = value;
-                    OnPropertyChanged("Direction");
-                }
-            }
+            get { return _direction; }
+            set { SetIfDifferent(_direction != value, ref _direction, value, "Direction"); }
         }
 
         public double DirectionValue
         {
-            get
-            {
-                return _directionValue;
-            }
-            set
-            {
-                // Uses exact double comparison, so assigning the same value raises nothing.
-                if (_directionValue != value)
-                {
-                    _directionValue = value;
-                    OnPropertyChanged("DirectionValue");
-                }
-            }
+            get { return _directionValue; }
+            // Uses exact double comparison, so assigning the same value raises nothing. NaN is the
+            // exception: it never equals itself and always raises.
+            set { SetIfDifferent(_directionValue != value, ref _directionValue, value, "DirectionValue"); }
         }
 
         public string ImageUri
         {
-            get { return _imageUri; }
+            get; private set;
         }
 
         public ImageSource Image
         {
-            get { return new BitmapImage(new Uri("pack://application:,,,/Resources/Images/" + _imageUri)); }
+            get { return new BitmapImage(new Uri("pack://application:,,,/Resources/Images/" + ImageUri)); }
         }
 
         #endregion // Public Properties
+
+        // Stores the value and raises PropertyChanged, but only when the calling setter found a
+        // difference. The setter compares with its own type's != operator, because a generic
+        // comparer would treat two NaN doubles as equal.
+        private void SetIfDifferent<T>(bool differs, ref T field, T value, string name)
+        {
+            if (differs)
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
 
         private void OnPropertyChanged(string name)
         {
